Labels that are inactive when a widget is set up are never localised. Any panel, tab or popup section that starts hidden shows its raw lookup key when it is activated later. Every label under the given parent should be translated, whether it is active or not.

SetLabelLocalization collects the labels with `_parent.GetComponentsInChildren<UILabel>()`, with no argument. Unity then returns only components on active GameObjects. The comment above the call states this outright. Each label found has its text replaced by `myText.GetText(text)`, unless that lookup is null or empty. As far as I know, the method runs once when a widget instance is created, passing the instance's transform. Labels on children that are switched off at that moment are simply never visited. When the widget later activates those children, nothing translates them, so they keep the key text typed into the prefab.

The fix is to pass `true` for includeInactive so the whole hierarchy is walked regardless of active state. I considered an alternative: have each widget call the method again whenever it activates a child. That spreads responsibility across every caller. It also re-localises labels that are already translated, which feeds their translated text back in as lookup keys. Gathering inactive labels up front keeps the single call site correct and visits each label exactly once per call. The skip-on-empty rule and the in-place text replacement stay as they are. The comment describing the active-only behaviour becomes false, so it needs rewriting.

Take a widget with an active title label "KEY_TITLE" and a disabled tab whose label reads "KEY_TAB". Today only the title is translated, and the tab reads "KEY_TAB" once it is shown. With the change, both are translated at setup, and showing the tab later displays the localised string.

Edge cases: a label whose key has no translation still keeps its text, because the null-or-empty check is unchanged. Labels on the parent itself were already included and still are. Extra cost comes only from also iterating disabled labels, which is a one-time traversal. A test should instantiate a hierarchy with a deactivated child label and call the method. It should check that the child's text changed and that an unknown key is left untouched.

@@ -19,9 +19,9 @@
     public static void SetLabelLocalization(Transform _parent)
     {
         // Treats each label's text as a lookup key, and a label whose key yields null or empty
-        // text keeps its text. Only active labels are found, because GetComponentsInChildren is
-        // called without includeInactive.
-        UILabel[] labels = _parent.GetComponentsInChildren<UILabel>();
+        // text keeps its text. Inactive labels are included as well, so parts of the hierarchy
+        // that are hidden at setup are already localised when they are shown later.
+        UILabel[] labels = _parent.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < labels.Length; i++)
         {
             if (string.IsNullOrEmpty(UIManager.GetInstance().myText.GetText(labels[i].text)))
